Validating a single form field crashes instead of reporting a problem whenever the input is not directly convertible to the model property's type. An enum property given its member name as text, a nullable number field left blank, or plain garbage typed into a number field all make the field path throw out of validation, so the form shows no message and the error escapes to the page. Field input should be converted where it sensibly can be (enum names or numbers, blank text to null for nullable properties), and anything still unconvertible should appear as an ordinary error on that field.

The field path works like this today. `Validate` sends any value the validator cannot take as a whole object to `ValidateProperty`. That method builds a fresh model through `CreateModelWithPopulatedProperty`, which calls `SetPropertyValue`. There, the only conversion step is `Convert.ChangeType(value, propertyType)`, where `propertyType` is the property type with any nullable wrapper removed. The comment above that line even says it outright: an unconvertible value throws instead of giving a validation error. Nothing between `ValidateProperty` and `SetPropertyValue` catches anything, so the exception goes straight out of the handler.

`Convert.ChangeType` is narrower than it first appears. It manages primitives and strings through `IConvertible`. It cannot turn a string into an enum: "OneToMany" aimed at an enum property gives InvalidCastException, and so does an int. An empty string aimed at `int?` gives FormatException, because the nullable is unwrapped first and "" is not a number. A value that is assignable to the property but not `IConvertible`, for example a list going into an interface-typed property, also gives InvalidCastException, because ChangeType only short-circuits when the runtime type matches exactly. Form inputs often hand over text, so these cases are ordinary input, not exotic ones.

To be concrete, take a model with an enum property and send it the string "OneToMany". The current lines throw InvalidCastException out of `Validate`. With the new lines, the text is parsed case-insensitively into the enum member, that member is set on the copy, and the selector runs the rules for that field as usual. A second case is "abc" sent to a non-nullable int property named Age. Today ChangeType throws FormatException. After the change the same FormatException is caught in `ValidateProperty`, which notifies `ValidationStatus.Error` with the single message "'abc' is not a valid value for Age." and never runs the validator.

I split the work into two pieces. A private `ConvertValue` helper decides how a raw value becomes the property's value. `ValidateProperty` turns conversion failures into a notification. The helper takes the unwrapped type plus a flag saying whether the real property type can hold null. That flag is true for reference types, and true when the unwrapped type differs from the declared one, which means it was a `Nullable<T>`. The helper's order is fixed. Null stays null, which keeps the current behaviour of setting null and letting `SetValue` store a value type's default. A value that is already an instance of the target type is returned unchanged. Blank or whitespace text becomes null only when null is allowed. An enum target parses text with `Enum.TryParse` and ignoreCase, and maps any other value through `Enum.ToObject` after converting it to the enum's underlying type. Everything else falls through to the same `Convert.ChangeType` call as before.

Order matters for strings. A string property receiving "" hits the instance check first and keeps the empty string, so text fields behave exactly as they do now. Blank text only turns into null for non-string types that can hold null, such as `int?` or a nullable enum. For a non-nullable int, "" still reaches ChangeType and still fails. That failure now surfaces as a field error, which is the honest answer for an empty required number.

I thought about catching every exception in `ValidateProperty`, but that would hide real programming mistakes. `Expression.Property` throws ArgumentException for an unknown field name, `SetPropertyValue` throws its own ArgumentException for a non-property member, and the `IValidatable` cast throws InvalidCastException. The cast sits outside the try block, so it still escapes. Inside the try, I filter on FormatException, InvalidCastException and OverflowException. Those are the three that `Convert.ChangeType` and `Enum.ToObject` produce for bad input. For the same reason I use `Enum.TryParse` rather than `Enum.Parse`, since the latter signals an unknown name with ArgumentException and that would collide with the missing-property case. When TryParse fails, the helper throws a FormatException of its own, so every conversion failure stays within the filtered set.

Another option was to make `SetPropertyValue` itself swallow the failure and report success or failure through a return value. It is public, though, and it is called directly with a null value for an enum property. Its return value, the target object, is what that call relies on. So it keeps its signature and keeps throwing on bad input. Only the catching moves up into the validation path. That call still gets what it gets today: null goes in, nothing converts it, and the enum property is set to its default.

I also considered passing a culture to ChangeType. Doing so would change how "1,5" or "1.5" are read compared with today, which is a separate decision, so the current culture behaviour stays. Flags enums are covered by `Enum.TryParse`, which accepts comma-separated names. Numeric strings such as "2" also parse into an enum even when no member has that value. This matches what the enum API allows, and the validator can reject undefined values with an `IsInEnum` rule if the model needs that.

There are some edge cases to weigh. A double sent to an enum goes through ChangeType to the underlying integer type, so 1.0 maps to member 1. A number larger than the underlying type gives OverflowException and becomes a field error. A nullable enum given blank text becomes null. A nullable enum given a valid name sets the member, because `SetValue` wraps the enum into the nullable without complaint. If the value is already the enum type, which is probably what a select bound to the enum sends, it returns through the instance check and nothing changes for that case.

The early return in `ValidateProperty` comes after `NotifyValidationStarted` and notifies Error with a single message. That keeps the started-then-status sequence that both paths promise. The message uses the local `name`, which was assigned but unused until now, along with the raw value, so "'' is not a valid value for Age." is what a blank non-nullable number shows. The whole-object path in `ValidateInstance` is untouched, because it never converts anything.

Some comments need to change. The class header currently says both paths end in Success or the validator's failure messages. It has to mention that the field path can also end in a conversion error without running the validator. The comment in `SetPropertyValue` has to stop saying that an unconvertible value never becomes a validation error. It should now list the conversions and name the three exception types that `ValidateProperty` turns into a field error.

For tests, I would pin down four things. `SetPropertyValue` should set an enum property from its member name in different casing, and from an int. It should set an `int?` property to null from "" and from whitespace, and should still leave a string property as "" when given "". With the existing call, null into the enum property should still produce the default. Through `Validate` with a fake `IValidation`, "abc" for an int field should produce exactly one Error notification with the expected text and no exception. An unknown enum name should do the same. An unknown field name should still throw ArgumentException rather than being reported as a field error.

@@ -4,7 +4,9 @@
  * whole object is validated directly, while any other value, including null, is treated as one
  * field's value. For a field, a new model is built, only that property is filled, and the
  * validator is limited to rules for that field name. Both paths notify start, then Success with no
- * messages or Error with every failure message.
+ * messages or Error with every failure message. On the field path, a value that cannot be
+ * converted to the property's type is reported as a single Error message and the validator is
+ * not run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,18 @@
             string name = validation.FieldIdentifier.FieldName;
             // Only this field is set on the copy; other properties keep their constructor
             // defaults, so rules that read them see those defaults, not the form's values.
-            var instance = CreateModelWithPopulatedProperty(value, validation.FieldIdentifier);
+            object instance;
+            try
+            {
+                instance = CreateModelWithPopulatedProperty(value, validation.FieldIdentifier);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Input that cannot be turned into the property type is a field error, not a
+                // crash; the validator is not run for it.
+                validation.NotifyValidationStatusChanged(ValidationStatus.Error, new List<string> { $"'{value}' is not a valid value for {name}." });
+                return;
+            }
             // The selector runs only rules for this one member name, so failures of other fields
             // on the half-filled copy are not reported.
             var selector = new MemberNameValidatorSelector(new string[] { validation.FieldIdentifier.FieldName });
@@ -99,10 +112,14 @@
                 if (memberExpression.Member is System.Reflection.PropertyInfo propertyInfo)
                 {
                     // The value is converted to the property type, or the type a nullable wraps,
-                    // so "5" can fill an int or int?; null is set as it is (a value type's
-                    // default). An unconvertible value throws instead of giving a validation error.
+                    // so "5" can fill an int or int? and a member name or number can fill an enum;
+                    // null is set as it is (a value type's default), and blank text becomes null
+                    // when the property can hold null. An unconvertible value throws
+                    // FormatException, InvalidCastException or OverflowException, which
+                    // ValidateProperty reports as a field error.
                     var propertyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                    var convertedValue = value == null ? null : Convert.ChangeType(value, propertyType);
+                    bool allowsNull = !propertyInfo.PropertyType.IsValueType || propertyType != propertyInfo.PropertyType;
+                    var convertedValue = ConvertValue(value, propertyType, allowsNull);
                     propertyInfo.SetValue(target, convertedValue, null);
                 }
                 else
@@ -110,5 +127,29 @@
             // The same object that was passed in is returned, now with the property set.
             return target;
         }
+
+        private static object ConvertValue(object value, Type propertyType, bool allowsNull)
+        {
+            if (value == null)
+                return null;
+            // A value that already fits is kept, so text stays text, including empty text.
+            if (propertyType.IsInstanceOfType(value))
+                return value;
+            if (value is string text && string.IsNullOrWhiteSpace(text) && allowsNull)
+                return null;
+            if (propertyType.IsEnum)
+            {
+                if (value is string enumText)
+                {
+                    // TryParse keeps unknown names out of ArgumentException, which is left for
+                    // a wrong field name.
+                    if (Enum.TryParse(propertyType, enumText.Trim(), true, out object parsed))
+                        return parsed;
+                    throw new FormatException($"'{enumText}' is not a member of {propertyType.Name}.");
+                }
+                return Enum.ToObject(propertyType, Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType)));
+            }
+            return Convert.ChangeType(value, propertyType);
+        }
     }
 }
